The weak network tip can only be held back for the rest of the day or for the current run. A player who knows their connection is poor can therefore be warned again on every new day they play, with no way to ask for a longer rest.

Please let the game mute the tip for a chosen number of days through `MuteWeakNetTip(days)`, today included and at most 30. Zero or less should lift the mute. Screens should be able to read `IsWeakNetTipMuted`. Until someone sets a mute, the tip must behave exactly as it does now.

`IsShowWeakNetTip` decides whether the weak network warning appears, and its answer is inverted: false means show the tip now, true means stay quiet. Its summary says false comes back only when the network is weak and no tip has been shown today or during this run. So only two things hold the tip back on a weak connection: a daily flag kept in `PlayerPrefs` and the static `IsShowWeakNetTipThisRun`, which lasts for one process.

Both of those are short. The static is gone at the next launch, and the daily flag speaks only for today, with `CheckTodyOrYesterday` probably clearing it once the date moves on. Someone whose connection is always slow gets the same warning day after day, although it tells them nothing new. The cause is simply that no stored state covers more than one day, so there is nothing a "remind me later" choice could write to.

I could stretch the daily flag by making `CheckTodyOrYesterday` wait several days before it resets anything. I prefer not to. That flag and the "SetWeakNetTime" string are probably written by whichever screen shows the tip, and giving them a longer meaning would change what data already saved on devices says. A separate key leaves both alone. When the key is absent, `PlayerPrefs.GetInt` gives 0, no calendar day is below that, and so the tip follows the same rules as today.

For the stored value I choose an int made of year, month and day, which is the first day on which the tip may appear again. "SetWeakNetTime" holds a date as text, which has to be parsed back; an int needs no parsing and does not depend on the culture of the device. Comparing two such ints also orders dates correctly across month and year ends, because the year carries the most weight and the day the least. The numbers are not evenly spaced, so they serve only for comparison, and all adding of days happens on `DateTime` before the conversion.

Take a player who calls `MuteWeakNetTip(3)` on 30 January 2024. The stored day is 2 February, as 20240202. On 30 January, 31 January and 1 February today's number is 20240130, 20240131 and 20240201, each below the stored one, so the tip stays quiet. On 2 February the two are equal, the mute is over and the ordinary checks decide again. Under the present lines a fresh run on 31 January with a weak network and no tip yet shown that day returns false and the warning pops up; with the mute in force the same call returns true.

The device clock needs some care. If a mute is set while the clock is wrongly far ahead and the clock is then corrected, a plain "today is earlier than the stored day" test could keep the tip silent for years. This is one reason for the limit of 30 days. A genuine mute can never end later than 30 days from now, so the property also requires the stored day to fall within that range and treats anything beyond it as no mute. With today at 30 January 2024 the last acceptable day is 20240229, and a stored 20300101 is ignored. A small backward correction can still lengthen a mute slightly, which I accept.

A request above the limit is shortened, not refused, so `MuteWeakNetTip(90)` acts like 30. Zero or a negative number deletes the key, which gives a settings screen one way to turn the tip back on without a second method. Lifting the mute does not touch the daily flag or the per-run static, so a tip already shown today is not repeated because of it.

The position of the new check matters a little. I put it after the daily checks and before the per-run one, so `CheckTodyOrYesterday` still runs on every call exactly as before. A muted call returns before `IsWeakNet` is consulted and before the per-run flag is set. If a mute ends at midnight while the game is still running, the player can then be warned in that same run, which would not happen if a muted call had used up the single tip.

Callers of `IsShowWeakNetTip` need no change, since its signature and the meaning of its result stay the same. The header comment and the method summary both list what the decision depends on, so each has to mention the mute or it becomes false. Some screen still has to offer the choice and call the new method; that belongs to the interface and is a separate piece of work.

A test should pin down that with no stored key the property is false and a weak network still yields false once and then true. It should check the boundary: muted on the last covered day, not muted on the stored day itself. It should also cover a mute crossing a year end, a request above 30, a zero that lifts an existing mute, and a stored day far in the future. Because the code reads `DateTime.Now`, the simplest approach is to write the key directly with chosen days relative to today.

@@ -5,8 +5,8 @@
  * SystemInfo, SDKUtility or PushSdk, or return a fixed string, and the wrapped ones turn
  * exceptions into fallback strings. GetRewardInfo builds a localized reward description from the
  * "ActivityRewardInfo" template, using GetStrs to split underscore-joined translations.
- * IsShowWeakNetTip combines CheckTodyOrYesterday, a PlayerPrefs flag, a per-run static and
- * IsWeakNet's ping sample check.
+ * IsShowWeakNetTip combines CheckTodyOrYesterday, a PlayerPrefs flag, the mute set through
+ * MuteWeakNetTip, a per-run static and IsWeakNet's ping sample check.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,16 @@
     public const int MaxPingLength = 10;
 
     /// <summary>
+    /// Longest mute in days that MuteWeakNetTip sets; a longer request is shortened to this.
+    /// </summary>
+    public const int MaxWeakNetTipMuteDays = 30;
+
+    /// <summary>
+    /// PlayerPrefs key of the first day on which the tip may appear again, in GetDayNumber form.
+    /// </summary>
+    private const string WeakNetTipMuteKey = "WeakNetTipMuteUntil";
+
+    /// <summary>
     /// Static, so it lasts for one process run; IsShowWeakNetTip sets it the first time it reports
     /// a weak network.
     /// </summary>
@@ -146,6 +156,22 @@
         get
         {
             return (PlayerPrefs.GetInt("IsShowWeakNetTipToday") == 1);
+        }
+    }
+
+    /// <summary>
+    /// True while today is earlier than the stored day. A missing key reads as 0, so nothing is
+    /// muted until MuteWeakNetTip stores a day. A stored day further ahead than the longest mute
+    /// can only come from a changed device clock and is ignored.
+    /// </summary>
+    public bool IsWeakNetTipMuted
+    {
+        get
+        {
+            DateTime nowTime = DateTime.Now;
+            int muteUntil = PlayerPrefs.GetInt(WeakNetTipMuteKey);
+            return GetDayNumber(nowTime) < muteUntil
+                && muteUntil <= GetDayNumber(nowTime.AddDays(MaxWeakNetTipMuteDays));
         }
     }
 
@@ -655,7 +681,8 @@
 
     /// <summary>
     /// False means the tip should be shown now, and it is returned only when the network is weak
-    /// and no tip has been shown today or during this run. It also sets the per-run flag, so any
+    /// and not muted, and no tip has been shown today or during this run. It also sets the per-run
+    /// flag, so any
     /// later call in the same run returns true.
     /// </summary>
     public bool IsShowWeakNetTip()
@@ -667,6 +694,11 @@
         {
             return true;
         }
+        // A muted call leaves the per-run flag alone, so the tip can still appear once the mute ends.
+        if (IsWeakNetTipMuted)
+        {
+            return true;
+        }
         if (IsShowWeakNetTipThisRun)//1次运行只弹一次
         {
             return true;
@@ -681,6 +713,29 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Mutes the weak network tip for the given number of calendar days, today included. Zero or
+    /// less lifts the mute; more than MaxWeakNetTipMuteDays is shortened to that limit.
+    /// </summary>
+    public void MuteWeakNetTip(int days)
+    {
+        if (days <= 0)
+        {
+            PlayerPrefs.DeleteKey(WeakNetTipMuteKey);
+            return;
+        }
+        int muteDays = Mathf.Min(days, MaxWeakNetTipMuteDays);
+        PlayerPrefs.SetInt(WeakNetTipMuteKey, GetDayNumber(DateTime.Now.AddDays(muteDays)));
+    }
+
+    /// <summary>
+    /// Packs a date as yyyyMMdd, so a later day always gives a larger number.
+    /// </summary>
+    private static int GetDayNumber(DateTime day)
+    {
+        return day.Year * 10000 + day.Month * 100 + day.Day;
     }
 
     private void CheckTodyOrYesterday()
